The signal configuration tests compare each transform with one hand-written list of parts, and only a comment says how many bits are left over. Nothing checks that the parts returned with element counts are together as wide as the signal being split, and most combinations of source, target and offered count are never tried. A split that loses or invents bits could go unnoticed. We want the tests to verify the total width, both in the existing cases and for every split count offered for the common types, with default rules and with arrays on. All existing expectations must stay.

The checks on GetTransformedTypesEx that expect any parts are five literal comparisons. Each one asks for a single source, target and count, joins the returned pairs with Names and compares the text. That pins the order and the shape of these five results, and I want to keep it. What it does not express is the rule behind them: splitting a signal must neither lose bits nor add any.

The rule is present only as prose. The comment on the bit case says that eight bits out of a word leave 16 - 8 = 8 bits, which become one byte. A reader can verify that sum, but the test cannot. If someone later changes an expected text to match a wrong result, the arithmetic in the comment is the only thing that argues back, and nothing runs it.

The larger gap is coverage. The five cases are chosen for interesting remainders: a word and two bytes out of a dword, bytes out of an array of two words, bits out of a twelve-bit array. None of them is tied to what GetPossibleSplitCounts offers. A count offered to the user and then turned into parts of the wrong total width is exactly the fault that matters, and these comparisons notice it only if it falls on one of their own inputs.

I could simply write more literal expectations. For every target and count that means deciding by hand how the remainder is laid out, for instance whether the rest of two words comes back as a word or as bytes. Those texts would be guesses about layout, when the property I care about is only the width. Checking the sum needs no such decision, so it can run over many combinations without fixing details nobody has asked for.

So I need the width of each type on the test side. I write the widths out in WidthInBits instead of asking the production code for them, because a check that borrows the number it is meant to check would agree with its own mistake. The table covers bit, the 8, 16 and 32 bit integer types, the plain byte, word and dword, and real32. Any other type throws, so an unexpected remainder type stops the test and does not silently count as zero.

TotalBits then multiplies each pair's width by its element count and adds them up. This treats a part such as [bit, 8] and eight separate [bit, 1] parts alike, which is right for a width check. The difference between them is a matter of shape, and the literal comparisons continue to watch that.

Take two words split into two bytes without grouping. Today the comparison expects [byte, 1] [byte, 1] [word, 1] and stops there. With AssertTransform the same text is still expected, and the parts must also come to 8 + 8 + 16 = 32 bits, equal to 16 times 2 for the source. For twelve bits with eight taken as an array, the parts are [bit, 8] [bit, 4], and 8 + 4 has to match 12. All five expected texts already satisfy the rule on paper, so the stronger check should not alter any of them.

For the sweep, AssertOfferedCountsFill takes a source signal and a list of targets, asks GetPossibleSplitCounts for each target, and transforms with every count it returns. It does so with the last argument both false and true, since the existing cases use both values. For a word split into signed8, the present comparisons ask nothing. Under the new check, if the count 2 were offered and only one signed8 came back, the test would fail saying that 8 of 16 bits are given, with the source, target and count in the message.

A loop over an empty list passes without checking anything, so the sweep first requires that at least one count is offered. I restrict it to offered counts on purpose. Going through every number from one to the source width would include requests such as a single bit out of a word, and how the remaining fifteen bits should be treated is a question these tests do not settle. The oversized requests just above the pair cases, such as two words out of one, are expected to return nothing, so they do not belong in a width check either.

The targets are named explicitly in each call. I could take them from the lists of matching types that the rules return, but then a type missing from my width table would make the sweep throw for a reason unrelated to splitting, and a shortened list would quietly shrink the coverage. A single word is tried with seven targets, because that is the smallest source with real variety. Two words, a dword and a single bit follow with the targets that add something new.

Array support deserves its own run, because there one word split into bytes offers the counts 1 and 2. Count 1 is the interesting one: it uses 8 of the 16 bits, and the other 8 have to come back as something. Today the test confirms that the count is offered and never performs the split. I run the sweep on one word and on two words with those rules, and only for bytes, since I have not established which bit counts array rules offer.

The reload case gets the same treatment. After the defaults are loaded again, the present lines check that array support is off and that no array types match. Splitting should follow the reloaded rules as well, so I expect a dword to offer only 4 as its byte count and then check that this split fills the dword. This sits before the malformed rules are loaded, as those are meant to leave no rules at all.

I considered turning the cases into parameterised tests so that each combination reports separately. That would put SignalDataType into public method signatures, which works only if the type itself is public, and I would have to check that first. Private helpers with a descriptive failure message give most of the benefit without that dependency. The helpers assume that the pairs hold the type and an int count, which their printed form suggests but the build has to confirm.

The sweep rests on an expectation about the rules class: that every offered count leads to parts that fill the source. The literal cases support it for remainders of several kinds, but I have not established it for every combination named here, so the first run is a real check. If one fails, the likely answer is a fault in the transform and not an expectation to relax. The flat GetTransformedTypes form stays outside the width check, because the element counts are where an array part can go wrong. The header comment should also say what the two new helpers verify.

@@ -3,10 +3,13 @@
  * grouped as. The rules come either from the default rules text or from an edited copy of it
  * passed to Update. Names joins each result with spaces, so the expected order is part of every
  * assertion. ArrayRules turns array transforming on and swaps the default AllowedArrayTypes
- * section for the one given. The static helpers that parse and build access paths and signal names
- * are tested without any rules.
+ * section for the one given. AssertTransform and AssertOfferedCountsFill also check that the parts
+ * of a transform are together as wide as the signal they come from. The static helpers that parse
+ * and build access paths and signal names are tested without any rules.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Xunit;
 using Zaldato.SignalConfigurationsControl;
 using Zaldato.XML.ProcessData;
@@ -26,6 +29,73 @@
         static string Names<T>(IEnumerable<T> items)
         {
             return string.Join(" ", items);
+        }
+
+        /// <summary>
+        /// The width of one element. It is written out here so that the width checks do not rely on
+        /// the code they test.
+        /// </summary>
+        static int WidthInBits(SignalDataType type)
+        {
+            switch (type)
+            {
+                case SignalDataType.bit:
+                    return 1;
+                case SignalDataType.@byte:
+                case SignalDataType.signed8:
+                case SignalDataType.unsigned8:
+                    return 8;
+                case SignalDataType.word:
+                case SignalDataType.signed16:
+                case SignalDataType.unsigned16:
+                    return 16;
+                case SignalDataType.dword:
+                case SignalDataType.signed32:
+                case SignalDataType.unsigned32:
+                case SignalDataType.real32:
+                    return 32;
+                default:
+                    throw new ArgumentOutOfRangeException("type", type, "The tests know no width for this type.");
+            }
+        }
+
+        static int TotalBits(IEnumerable<KeyValuePair<SignalDataType, int>> parts)
+        {
+            return parts.Sum(part => WidthInBits(part.Key) * part.Value);
+        }
+
+        /// <summary>
+        /// Checks the exact parts of one transform and that they are as wide as the source.
+        /// </summary>
+        static void AssertTransform(string expected, TransformRules rules, SignalDataType source, int sourceCount,
+            SignalDataType target, int targetCount, bool asArray)
+        {
+            var parts = rules.GetTransformedTypesEx(source, sourceCount, target, targetCount, asArray);
+            Assert.Equal(expected, Names(parts));
+            Assert.Equal(WidthInBits(source) * sourceCount, TotalBits(parts));
+        }
+
+        /// <summary>
+        /// Splits the source with every count offered for each target and checks the width of the parts.
+        /// </summary>
+        static void AssertOfferedCountsFill(TransformRules rules, SignalDataType source, int sourceCount, params SignalDataType[] targets)
+        {
+            int sourceBits = WidthInBits(source) * sourceCount;
+            foreach (SignalDataType target in targets)
+            {
+                // Without any offered count the loop below would pass without checking anything.
+                var counts = rules.GetPossibleSplitCounts(source, sourceCount, target);
+                Assert.NotEmpty(counts);
+                foreach (int count in counts)
+                {
+                    foreach (bool asArray in new[] { false, true })
+                    {
+                        int bits = TotalBits(rules.GetTransformedTypesEx(source, sourceCount, target, count, asArray));
+                        Assert.True(bits == sourceBits, string.Format("{0} x {1} split into {2} x {3} (as array: {4}) gives {5} of {6} bits",
+                            source, sourceCount, target, count, asArray, bits, sourceBits));
+                    }
+                }
+            }
         }
 
         static TransformRules ArrayRules(string arrayTypes)
@@ -78,15 +148,15 @@
             Assert.Empty(rules.GetTransformedTypes(SignalDataType.word, 1, SignalDataType.dword, 1));
 
             // The Ex form returns pairs of type and element count.
-            Assert.Equal("[word, 1] [byte, 1] [byte, 1]", Names(rules.GetTransformedTypesEx(SignalDataType.dword, 1, SignalDataType.word, 1, false)));
+            AssertTransform("[word, 1] [byte, 1] [byte, 1]", rules, SignalDataType.dword, 1, SignalDataType.word, 1, false);
             // Eight bits out of a word leave 16 - 8 = 8 bits, which become one byte.
-            Assert.Equal("[bit, 8] [byte, 1]", Names(rules.GetTransformedTypesEx(SignalDataType.word, 1, SignalDataType.bit, 8, true)));
+            AssertTransform("[bit, 8] [byte, 1]", rules, SignalDataType.word, 1, SignalDataType.bit, 8, true);
             // the rest of an array that whole elements fill stays an array of the source type
-            Assert.Equal("[byte, 1] [byte, 1] [word, 1]", Names(rules.GetTransformedTypesEx(SignalDataType.word, 2, SignalDataType.@byte, 2, false)));
+            AssertTransform("[byte, 1] [byte, 1] [word, 1]", rules, SignalDataType.word, 2, SignalDataType.@byte, 2, false);
             // bytes left over that fill no whole element give no array part of zero elements
-            Assert.Equal("[byte, 1] [byte, 1] [byte, 1] [byte, 1]", Names(rules.GetTransformedTypesEx(SignalDataType.word, 2, SignalDataType.@byte, 3, false)));
+            AssertTransform("[byte, 1] [byte, 1] [byte, 1] [byte, 1]", rules, SignalDataType.word, 2, SignalDataType.@byte, 3, false);
             // the bits of a bit array left over after whole bytes stay a bit array
-            Assert.Equal("[bit, 8] [bit, 4]", Names(rules.GetTransformedTypesEx(SignalDataType.bit, 12, SignalDataType.bit, 8, true)));
+            AssertTransform("[bit, 8] [bit, 4]", rules, SignalDataType.bit, 12, SignalDataType.bit, 8, true);
         }
 
         [Fact]
@@ -113,6 +183,20 @@
         }
 
         [Fact]
+        public void EveryOfferedSplitCountFillsTheSignal()
+        {
+            TransformRules rules = new TransformRules();
+
+            AssertOfferedCountsFill(rules, SignalDataType.bit, 1, SignalDataType.bit);
+            AssertOfferedCountsFill(rules, SignalDataType.word, 1, SignalDataType.bit, SignalDataType.@byte, SignalDataType.signed8,
+                SignalDataType.unsigned8, SignalDataType.word, SignalDataType.signed16, SignalDataType.unsigned16);
+            // An array source can leave whole elements as well as single bytes.
+            AssertOfferedCountsFill(rules, SignalDataType.word, 2, SignalDataType.bit, SignalDataType.@byte, SignalDataType.word);
+            AssertOfferedCountsFill(rules, SignalDataType.dword, 1, SignalDataType.bit, SignalDataType.@byte, SignalDataType.word,
+                SignalDataType.dword, SignalDataType.signed32, SignalDataType.unsigned32, SignalDataType.real32);
+        }
+
+        [Fact]
         public void RulesWithArraySupportOfferArrayElementTypes()
         {
             // Array support is on, and byte, word and string are listed as array types.
@@ -128,6 +212,9 @@
             Assert.Equal("word signed16 unsigned16 byte", Names(rules.GetMatchingGroupTypes(16)));
             // With arrays on, splitting one word into bytes offers the counts 1 and 2.
             Assert.Equal("1 2", Names(rules.GetPossibleSplitCounts(SignalDataType.word, 1, SignalDataType.@byte)));
+            // The count 1 uses half of the word, so the other half has to come back as well.
+            AssertOfferedCountsFill(rules, SignalDataType.word, 1, SignalDataType.@byte);
+            AssertOfferedCountsFill(rules, SignalDataType.word, 2, SignalDataType.@byte);
 
             // without an AllowedArrayTypes section bit and byte arrays are allowed
             TransformRules fallback = ArrayRules(string.Empty);
@@ -146,6 +233,10 @@
             rules.Update(TransformRules.DefaultTransformRules);
             Assert.False(rules.IsTransformToArraySupported());
             Assert.Empty(rules.GetMatchingArrayTypes(16));
+
+            // Splitting follows the reloaded defaults too: a dword gives exactly 4 bytes.
+            Assert.Equal("4", Names(rules.GetPossibleSplitCounts(SignalDataType.dword, 1, SignalDataType.@byte)));
+            AssertOfferedCountsFill(rules, SignalDataType.dword, 1, SignalDataType.@byte);
 
             rules = ArrayRules(string.Empty);
             // Unclosed XML does not keep the earlier rules. It leaves none, so every query returns
